Setting new results can destroy the ones already held. Both ways of setting results empty the stored list before the new data has been read, so an unrecognized vote model, unreadable JSON or a broken entry halfway through leaves the results empty or half filled. Passing the manager its own results list wipes it as well. We want the stored results to change only when the complete new set is available. A call that fails should still fail as it does today, but leave the previous results intact. Successful calls should behave as before.

The results field holds one inner list of votes per entry, and both SetResults overloads are meant to replace it as a whole. The trouble is the order in which they do it. Each empties the field first and only then starts to obtain and copy the new content. Everything that can go wrong therefore goes wrong after the old data has gone.

In the JSON overload the call to Clear is the very first statement, ahead of even the lookup of modelTypeSelected in voteTypeMappings. A model with no mapping is thus enough to empty the field, although nothing has been parsed at that point. The same goes for JSON that cannot be deserialized, and for the branch that logs that the results field is missing on the wrapper type.

There is a worse variant further in. The loop adds a fresh inner list straight to this.results and fills it through an index, so a failure in a later entry leaves the field partly built. Suppose the field holds two lists with 3 and 2 votes, and the new JSON carries a first entry with 2 votes and a second entry that is null. Assuming the deserializer hands that null through, which it probably does, the first list is stored with 2 votes, an empty second list is stored, and iterating the null throws a NullReferenceException. The field then still has a count of 2, so a check on the count sees nothing odd, yet its content belongs to neither the old set nor the new one.

The generic overload shares the ordering and adds a problem of its own. With T as Vote, the argument may be the very list held in this.results. Clear then empties the argument too, the foreach has nothing to visit, and the field ends up empty with no exception at all. With counts of 3 and 2 going in, the outcome is a count of 0. A null argument also loses the stored results, because the foreach only throws once Clear has run.

The cure is to separate reading from replacing. Each overload fills a local list of lists, loadedResults, and the field is touched only when that list is finished. In the null entry example the exception is still thrown from the inner loop, but it happens while only loadedResults is half built, so the field keeps its lists of 3 and 2 votes. In the example where the list is passed to itself, both inner lists are copied before Clear runs, and the field finishes with the same 3 and 2 votes in new inner lists.

For the final step I want a single private method, ReplaceResults, used by both overloads. It clears the field and then adds the finished lists. The order of those two calls and the precondition that the argument is complete are exactly what is wrong today, so it makes sense to state that rule in one place rather than trust two copies to stay in step.

Assigning loadedResults to the field directly would be shorter, but it changes something that holds now. Both overloads currently keep the same outer list object, and since the field is public, some other component may hold on to that object and expect to see new results through it. Clear followed by AddRange keeps that identity. The cost is copying a handful of references, which is nothing here.

Another option is to catch the exception and restore a saved copy. I reject it because it adds error handling only to undo damage that need not occur, and it would not help with the list passed to itself unless the copy were made first anyway. Building aside needs no catch, and the exceptions keep reaching the caller as they do now.

I also considered having the generic overload and the JSON overload share the copying loop through a plain IEnumerable. That would turn the ArgumentNullException that a null inner list causes today in AddRange into a NullReferenceException from a foreach. Constructing each copy with new List<Vote>(subjectVotes) keeps the ArgumentNullException, so the two loops stay separate and only the replacement is shared.

One difference is visible to callers and deserves to be plain. After a failed call the field now holds the earlier results where it used to be empty or partial. Any code that treats an empty results list as the sign of a failed load would have to be checked, though the exception or the logged error is the proper signal and neither changes. A valid set with no entries is not a failure: loadedResults is then empty, ReplaceResults runs, and the field becomes empty as it does today.

The comments need to follow the behaviour. The remark at the top of the JSON overload explains the early Clear and becomes false, the summaries on both overloads should say when replacement happens, and the field itself should say that it holds the last set read completely. The index variable and the note explaining how it tracks the position both become pointless, since each inner list is now held in its own local until it is added. The votes list is left alone, because it is appended to and has no clearing step that could lose anything.

Tests should pin down the failures first: with results already present, an unmapped model, malformed JSON and a null second entry must each leave the same inner lists with the same votes, and the last two must still throw. For the generic overload, passing the stored list back must preserve its content, and a null argument or a null inner list must throw without disturbing the field. On the successful side, two loads in a row should leave only the second set, in received order, and a reference to the outer list taken beforehand should still be the one in the field.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// One inner list per entry in the deserialized results, kept in received order.
+    /// Holds the last set that was read completely: a call to SetResults that fails leaves it
+    /// as it was.
     /// </summary>
     public List<List<Vote>> results = new List<List<Vote>>();
 
@@ -123,12 +125,14 @@
 
     /// <summary>
     /// Sets the results by deserializing the provided JSON string based on the vote model type.
+    /// The previous results are replaced only once all the new ones have been read. If the model is
+    /// not recognized or the JSON cannot be read, they are kept.
     /// </summary>
     /// <param name="json">JSON string containing the results data.</param>
     public void SetResults(string json)
     {
-        // Results are replaced as a whole on each call, unlike votes.
-        this.results.Clear(); // Clear previous results to avoid duplicates
+        // Results are replaced as a whole, unlike votes, but not before the new ones are complete.
+        // Clearing them here would lose them whenever a later step fails.
 
         // Check if there is a valid mapping for the selected vote model type
         if (this.voteTypeMappings.TryGetValue(this.modelTypeSelected, out Type concreteType))
@@ -147,26 +151,32 @@
                 // Get the IEnumerable object containing the results from the deserialized object
                 IEnumerable results = (IEnumerable)resultsField.GetValue(resultVoteInstance);
 
-                // index follows the position of the inner list just added, so results[index] is
-                // always that list.
-                int index = 0;
+                // Filled apart from this.results, so an entry that cannot be read does not leave
+                // the stored results half built.
+                List<List<Vote>> loadedResults = new List<List<Vote>>();
+
                 // Iterate through each result list (each one corresponds to a vote type, e.g., multiple votes)
                 foreach (object result in results)
                 {
                     // Initialize a new list to hold the votes for this specific result
-                    this.results.Add(new List<Vote>());
+                    List<Vote> resultVotes = new List<Vote>();
 
                     // Iterate through each vote in the current result and add it to the respective list
                     foreach (var item in (IEnumerable)result)
                     {
-                        this.results[index].Add((Vote)item); // Cast each item to Vote and add it
+                        resultVotes.Add((Vote)item); // Cast each item to Vote and add it
                     }
-                    index++;
+
+                    loadedResults.Add(resultVotes);
                 }
+
+                // Every entry has been read, so the previous results can be dropped now
+                ReplaceResults(loadedResults);
             }
             else
             {
-                // Log an error if the 'results' field is not found in the ResultVote<T> type
+                // Log an error if the 'results' field is not found in the ResultVote<T> type;
+                // the previous results are kept
                 Debug.LogError("Field 'results' not found on type " + resultVoteType.Name);
                 UserLogManager.Instance.AddLog("Field results not found on type : " + resultVoteType.Name);
             }
@@ -181,19 +191,29 @@
 
     /// <summary>
     /// Replaces the previous results, copying each inner list as a new List&lt;Vote&gt;.
+    /// The previous results are kept if the given ones cannot be copied completely.
     /// </summary>
     public void SetResults<T>(List<List<T>> result) where T : Vote
     {
-        int index = 0;
+        // The copy is finished before this.results is touched, because result may be that same list.
+        List<List<Vote>> loadedResults = new List<List<Vote>>();
+        foreach (List<T> subjectVotes in result)
+        {
+            loadedResults.Add(new List<Vote>(subjectVotes));
+        }
+
+        ReplaceResults(loadedResults);
+    }
+
+    /// <summary>
+    /// Puts a complete set of results in place of the previous one.
+    /// </summary>
+    /// <param name="loadedResults">The new results, fully built and separate from this.results.</param>
+    private void ReplaceResults(List<List<Vote>> loadedResults)
+    {
+        // The outer list object stays the same, so references held elsewhere see the new results.
         this.results.Clear();
-        foreach (List<T> subjectVotes in result)
-        {
-            this.results.Add(new List<Vote>());
-
-            this.results[index].AddRange(subjectVotes);
-
-            index++;
-        }
+        this.results.AddRange(loadedResults);
     }
 
     public void SetModelVote(VoteModelType modelType)
